Tail petting is tried every time a pawn's ordinary random interaction fails, as long as any eligible target is on the map. Players and other mods cannot make the fallback rarer or switch it off. On busy maps with many eligible non-faction pawns around, that can make tail petting far more common than intended. Add a tunable chance, from never to always, that decides whether a failed random interaction falls back to tail petting at all. The default must keep today's behaviour exactly, and nonsensical values must not break anything.

Right now the postfix on TryInteractRandomly leaves early only when vanilla already produced an interaction, when the PetTail def is missing, when the initiator has no map, or when SocialInteractionUtility.CanInitiateRandomInteraction rejects the pawn. Past those checks it always builds the candidate list and, if anything has positive weight, calls TryInteractWith. So how often tail petting happens depends only on how often vanilla fails and whether a target exists. Nothing controls the frequency. That is the gap: the fallback cannot be tuned or turned off without unpatching.

I want one number, a chance between 0 and 1, that gates the whole fallback. I'll make it a public static float on the patch class with a default of 1. A settings screen or another mod can then write to it, and it needs no settings class. I won't invent a settings class here, because I would have to guess at code in the rest of the mod. A plain static field is the smallest hook that such code can later bind to.

Where the roll goes matters. I'll do it after the initiator checks and before the loop over AllPawnsSpawned. Rolling before the loop skips the whole per-target scan, including the RandomSelectionWeight calls, whenever the roll fails. Rolling after the CanInitiateRandomInteraction check means pawns that could never initiate don't consume random numbers. I also considered lowering each target's weight instead. That would not change whether the fallback fires, only which target wins, so it doesn't meet the need.

I'll keep the roll in a small private helper so the postfix stays readable and the edge handling sits in one place. The helper treats NaN and anything at or below 0 as "never" and returns false without touching Rand. It treats anything at or above 1 as "always" and returns true without touching Rand. Only a value strictly between 0 and 1 draws Rand.Value and compares it with the chance. Rand.Value and the Verse namespace are already imported, so no new using is needed. Clamping through the comparisons avoids pulling in UnityEngine for Mathf.Clamp01.

The default of 1 matters for compatibility. At 1 the helper returns true before drawing a random number, so the postfix runs exactly as it does now. That covers the same candidates, the same weighted pick, and the same RNG state afterwards. Nothing that depends on the present behaviour notices a change unless someone lowers the value. The method signature of Postfix and the Harmony attributes stay as they are.

Some examples. With FallbackChance at 1 and vanilla failing for a pawn that can initiate, the loop runs as before and a weighted target is chosen, with no extra Rand draw. With FallbackChance at 0.25 and Rand.Value returning 0.6, the helper returns false and the postfix returns with __result still false, just as if no target existed. With the same chance and Rand.Value at 0.1, the scan and selection proceed. With a value of 0 or a negative number the fallback never happens. With 3 it behaves like 1. With NaN it behaves like 0 rather than letting a NaN comparison decide silently.

Besides the field, the helper and the call site, the header comment needs updating. It currently says the postfix tries tail petting "only when that attempt failed", which stays true but is now incomplete, because a failed attempt only triggers the fallback when the chance roll passes. I'll also extend the comment on the early return so it mentions the roll. The finally block that clears Candidates is unaffected, because the roll happens before the try, when the list is empty anyway.

A test should check that the default leaves the fallback firing whenever a valid target exists. It should check that a chance of 0 never calls TryInteractWith, that values outside the range and NaN behave as described, and that at 1 the random state is not advanced. For a chance of 0.5, seeding Rand and checking the outcome against the seeded Rand.Value would confirm the comparison direction: proceed when the value is below the chance, and skip otherwise.

@@ -1,6 +1,8 @@
 /*
- * Runs after the game's random interaction attempt and, only when that attempt failed, tries tail
- * petting instead. It gathers spawned pawns on the same map that pass every eligibility check with
+ * Runs after the game's random interaction attempt and, only when that attempt failed and a roll
+ * against FallbackChance passes, tries tail petting instead. The chance defaults to 1, so the
+ * fallback is tried after every failure unless it is lowered; at 0 or below it never runs.
+ * It gathers spawned pawns on the same map that pass every eligibility check with
  * positive weight, then picks one by weight. Success is reported through the patched result. The
  * candidate list is a shared static buffer that is emptied after each use.
  */
@@ -22,6 +24,13 @@
 
         private static readonly List<Pawn> Candidates = new List<Pawn>();
 
+        /// <summary>
+        /// Chance, from 0 to 1, that a failed random interaction falls back to tail petting.
+        /// At 1 (the default) the fallback is tried every time, at 0 it is never tried. Values
+        /// above 1 act as 1; values at or below 0, and NaN, act as 0.
+        /// </summary>
+        public static float FallbackChance = 1f;
+
         [HarmonyPostfix]
         public static void Postfix(Pawn_InteractionsTracker __instance, ref bool __result)
         {
@@ -33,6 +42,13 @@
 
             Pawn pawn = PawnRef(__instance);
             if (pawn?.Map == null || !SocialInteractionUtility.CanInitiateRandomInteraction(pawn))
+            {
+                return;
+            }
+
+            // The chance roll comes before the map scan so a skipped fallback costs no
+            // eligibility or weight checks.
+            if (!RollFallback())
             {
                 return;
             }
@@ -68,5 +84,20 @@
                 Candidates.Clear();
             }
         }
+
+        /// <summary>
+        /// Decides whether this failed interaction should fall back to tail petting. The
+        /// always and never cases return without drawing a random number.
+        /// </summary>
+        private static bool RollFallback()
+        {
+            float chance = FallbackChance;
+            if (float.IsNaN(chance) || chance <= 0f)
+            {
+                return false;
+            }
+
+            return chance >= 1f || Rand.Value < chance;
+        }
     }
 }
